The bunny's in-place hop does more work than it needs to. On every frame it looks its owner up again and compares the animator's current state by text up to three times. On every hop it also reads the animator's whole clip list and each clip's name, which creates garbage. With several bunnies hopping, this adds up for no benefit. Make the hop cheap per frame and free of repeated clip scans, with movement and animation speeds unchanged. It is fine if clip lengths are read again only when the animator is given a different controller.

This state runs for the whole length of a hop, and its Update does its full work on every frame until the timer passes timeAnimation. Wildlife bunnies probably hop often and several at a time, so small costs here multiply by frames and by bunnies. I want to remove the work that gives the same answer each time, and leave the arithmetic that produces the movement alone.

The first repeated cost is the owner lookup. Update begins with GetCharacter<WildBunny>() and then uses the result only at the very end, to write transform.localPosition. OnEnable already has the same character in hand when it records startLocalPosition. How expensive GetCharacter is depends on the base class, but at the least it is a call and probably a cast, followed by a transform fetch, and none of it changes during a hop.

The second cost is the state check. Update fetches the state info for layer 0 and then asks IsName("Jumping"), IsName("JumpStart") and IsName("JumpEnd") in turn. Each call passes a string into the engine, which has to turn it into a hash before it can compare. In JumpEnd, or in any state that is none of the three, all three calls are made. On a two-second hop at 60 frames per second, that is up to 360 string comparisons to answer a question about one integer.

The third cost falls on each hop and not on each frame, but it is the one that makes garbage. PlayAnimation zeroes three lengths and walks runtimeAnimatorController.animationClips to fill them in again. Reading animationClips builds a new array, and reading clip.name builds a new managed string for every clip, including all the clips that have nothing to do with jumping. The result is the same three numbers as on the previous hop, as long as the animator has the same controller.

For the state check I hash the names once into static readonly ints with Animator.StringToHash and compare them with shortNameHash. IsName accepts either a full path or the bare state name, and the strings used here are bare names, so the short hash is the matching value. fullPathHash would be wrong: it includes the layer name, which these strings do not carry. The "Jump" trigger gets the same treatment, since SetTrigger has an overload that takes an id.

For the owner I keep the Transform and not the WildBunny, because the transform is the only thing Update needs from it. It is stored in OnEnable just before the start position is read, so it is refreshed on every hop and is in place before the first Update. If a state object were ever handed to another character between hops, the next OnEnable would pick that up.

For the clip lengths I move the scan into a helper that remembers which controller it measured and returns early when the animator still has that one. Measuring once in Awake would be shorter, but it would go wrong when a bunny receives another controller at run time, and the base class may have an Awake of its own. A table shared between all bunnies would save one scan per bunny, but it would keep controllers alive, which is too much machinery for three floats.

The early return also requires the remembered controller to be non-null. Without that, an animator that has no controller would compare null with null on the first hop, skip the scan and go on with three zero lengths. Today that situation throws at the animationClips read, and with the extra condition it still reaches that read and throws in the same way. The controller is remembered only after the loop has finished, so a scan that fails part way is not taken for a complete one.

There is one difference that a caller could notice. An AnimatorOverrideController lets code replace a clip while the controller object stays the same, and such a replacement on an already measured controller would no longer be picked up. It still has to be checked that nothing does this to the bunny's jump clips; I think it unlikely for an ambient animal. Assigning a different controller works as before, and the comment on the helper states the rule.

I considered writing bunnyAnimator.speed only when the state changes, and decided against it. timeAnimation is a public field, so its value may change in the middle of a hop, and the present code follows it on the next frame. The per-frame write also wins over anything else that touches the animator's speed. Two divisions and one property write are cheap next to the string work, so I keep both. For the same reason I still add finalLocalPosition each frame and do not store an end position.

With a start clip of 0.6 seconds and timeAnimation at 2, a frame in JumpStart sets the speed to (0.6 / 2) / 0.15, which is 2. Today it gets there after IsName("Jumping") fails and IsName("JumpStart") succeeds. Afterwards it gets there after one integer comparison fails and a second succeeds, and the speed is 2 again. With a 1.4 second bunny_jump clip, a frame in Jumping gives (1.4 / 2) / 0.7, which is 1 either way.

For the hop cost, take a controller with 12 clips and a bunny that hops ten times. The present code reads the clip array ten times and the clip names 120 times. The new code reads the array once and the names 12 times on the first hop, and the other nine hops cost a controller fetch and a reference check. The rule that only the first clip of each name counts stays, through the same zero check, and a missing clip still leaves its length at 0.

Nothing changes for the code that uses this class. Other states hold it in a bunnyJump field, and one of them subscribes to OnCharacterEnterArea and unsubscribes again; that event, PlayAnimation and the public fields keep their names and types. PlayAnimation still measures if needed, resets the timer, fires the trigger and sets the first speed in that order, so a direct call to it behaves as before. The old state info field was private and goes away, because a local int is enough.

A play mode test should pin the speeds: for known clip lengths and a known timeAnimation, the animator's speed in each of the three states must equal the length over the duration, divided by 0.15, 0.7 or 0.5. A second hop on the same controller must give the same speeds as the first. Assigning a controller with different jump clips between hops must give new speeds, which guards the early return. Changing timeAnimation during a hop and checking the speed on the next frame would protect the decision to keep the per-frame write.

@@ -11,6 +11,13 @@
 
 public class WildBunnyJump : Character.State
 {
+    // Hashed once, so that a hop passes and compares ints instead of strings. The names must match
+    // the animator's trigger and state names.
+    private static readonly int JumpTriggerHash = Animator.StringToHash("Jump");
+    private static readonly int JumpStartStateHash = Animator.StringToHash("JumpStart");
+    private static readonly int JumpingStateHash = Animator.StringToHash("Jumping");
+    private static readonly int JumpEndStateHash = Animator.StringToHash("JumpEnd");
+
     [SerializeField]
     private Animator bunnyAnimator;
 
@@ -24,7 +31,10 @@
     private Vector3 startLocalPosition;
     private float timer;
 
-    private AnimatorStateInfo bunnyAnimatorStateInfo;
+    // Controller that the jump clip lengths were last read from.
+    private RuntimeAnimatorController measuredController;
+    // Transform moved by the hop, refreshed on every enable.
+    private Transform wildBunnyTransform;
     private float evaluateValue;
 
     public Action<GameObject> OnCharacterEnterArea = (GameObject a) => { };
@@ -44,7 +54,8 @@
         wildBunny.bunnyAnimator.UpdateMotion(0);
         bunnyAnimator.speed = 1f;
         PlayAnimation();
-        startLocalPosition = wildBunny.transform.localPosition;
+        wildBunnyTransform = wildBunny.transform;
+        startLocalPosition = wildBunnyTransform.localPosition;
     }
 
     private void OnDisable()
@@ -60,44 +71,54 @@
 
     public void PlayAnimation()
     {
-        timeJumpingAnimation = 0;
-        timeJumpingStartAnimation = 0;
-        timeJumpingEndAnimation = 0;
-        // Only the first clip of each name is counted; later clips with the same name are skipped
-        // by the nonzero check.
-        foreach (AnimationClip clip in bunnyAnimator.runtimeAnimatorController.animationClips)
-        {
-            switch (clip.name)
-            {
-                case "bunny_jump_start":
-                    if (timeJumpingStartAnimation != 0)
-                        continue;
-                    timeJumpingStartAnimation += clip.length;
-                    continue;
-                case "bunny_jump":
-                    if (timeJumpingAnimation != 0)
-                        continue;
-                    timeJumpingAnimation += clip.length;
-                    continue;
-                case "bunny_jump_end":
-                    if (timeJumpingEndAnimation != 0)
-                        continue;
-                    timeJumpingEndAnimation += clip.length;
-                    continue;
-            }
-        }
+        MeasureClipLengths();
 
         timer = 0;
-        bunnyAnimator.SetTrigger("Jump");
+        bunnyAnimator.SetTrigger(JumpTriggerHash);
         // Speed is clip length over the time the clip should take. A 0.6 s start clip with
         // timeAnimation 2 gives 0.3/0.15 = 2, so the clip plays in 0.3 s. timeAnimation must be
         // positive.
         bunnyAnimator.speed = (timeJumpingStartAnimation / timeAnimation) / 0.15f;
     }
 
+    // Reads the lengths of the three jump clips. animationClips builds a new array and clip.name a
+    // new string on every read, so the scan repeats only when the animator gets another controller.
+    // Clips replaced inside the same controller are not noticed.
+    private void MeasureClipLengths()
+    {
+        RuntimeAnimatorController controller = bunnyAnimator.runtimeAnimatorController;
+        if (measuredController != null && controller == measuredController)
+            return;
+
+        timeJumpingAnimation = 0;
+        timeJumpingStartAnimation = 0;
+        timeJumpingEndAnimation = 0;
+        // Only the first clip of each name is counted; later clips with the same name are skipped
+        // by the zero check.
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            switch (clip.name)
+            {
+                case "bunny_jump_start":
+                    if (timeJumpingStartAnimation == 0)
+                        timeJumpingStartAnimation = clip.length;
+                    break;
+                case "bunny_jump":
+                    if (timeJumpingAnimation == 0)
+                        timeJumpingAnimation = clip.length;
+                    break;
+                case "bunny_jump_end":
+                    if (timeJumpingEndAnimation == 0)
+                        timeJumpingEndAnimation = clip.length;
+                    break;
+            }
+        }
+
+        measuredController = controller;
+    }
+
     private void Update()
     {
-        var wildBunny = GetCharacter<WildBunny>();
         timer += Time.deltaTime;
         // Past the duration, onEnd fires and this frame applies no movement.
         if (timer > timeAnimation)
@@ -112,23 +133,23 @@
         // Clamping keeps curves that overshoot 0 or 1 between the start and end positions.
         evaluateValue = Mathf.Clamp01(evaluateValue);
 
-        bunnyAnimatorStateInfo = bunnyAnimator.GetCurrentAnimatorStateInfo(0);
+        // Checked on layer 0 only; the short hash covers the state's own name without its layer.
+        int stateHash = bunnyAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
-        // Checked on layer 0 only; these names must match the animator's state names.
-        if (bunnyAnimatorStateInfo.IsName("Jumping"))
+        if (stateHash == JumpingStateHash)
         {
             bunnyAnimator.speed = (timeJumpingAnimation / timeAnimation) / 0.7f;
         }
-        else if (bunnyAnimatorStateInfo.IsName("JumpStart"))
+        else if (stateHash == JumpStartStateHash)
         {
             bunnyAnimator.speed = (timeJumpingStartAnimation / timeAnimation) / 0.15f;
         }
-        else if (bunnyAnimatorStateInfo.IsName("JumpEnd"))
+        else if (stateHash == JumpEndStateHash)
         {
             bunnyAnimator.speed = (timeJumpingEndAnimation / timeAnimation) / 0.5f;
         }
 
-        wildBunny.transform.localPosition = Vector3.Lerp(startLocalPosition, startLocalPosition + finalLocalPosition, evaluateValue);
+        wildBunnyTransform.localPosition = Vector3.Lerp(startLocalPosition, startLocalPosition + finalLocalPosition, evaluateValue);
     }
 
     void OnCharacterEnteredArea(GameObject character, GameObject other)
